Only one potion can be in play at a time, and a potion offered while another runs is silently lost. Players should be able to line potions up so each begins when the previous one ends, in the order given, with the HUD panel staying up in between. Callers also need to see how many are waiting and to drop them; Init should drop them too. Execute must keep ignoring calls while a potion runs. A listener that starts a potion while being told another has ended must also get a working effect, with every listener told the right ended potion.

The executor holds exactly one potion. Execute accepts a potion only when IsExecuting is false, and otherwise falls through without a word. That is a sound rule against stacking effects, but it leaves the caller nothing to do with a second potion except try again later. The comment on Execute says as much: effects are neither queued nor stacked. Waiting in line is the part I want to supply; stacking stays ruled out.

The first question is whether Execute itself should start queueing. PotionManager checks that IsExecuting is false before it calls Execute, so a queueing Execute would rarely be reached with a running potion from there. Any other caller that relies on the silent refusal would suddenly get a delayed effect it never asked for. So Execute keeps its meaning and a separate method, Enqueue, takes potions that are allowed to wait. PotionManager has to call it before players get the benefit, and that is a later step outside this class.

The store is a plain Queue of Potion, which fits first in, first out and comes from the System.Collections.Generic namespace, probably imported already for the listener list. A list with an index would work as well, but nothing here needs to reach into the middle. The same potion may be enqueued twice, and it then simply runs twice, which is what a player who lines up two of a kind expects.

The second question is where a waiting potion begins. CheckState runs the countdown, and today it returns at once when drinkPotion is false or the state is IDLE. An idle executor therefore does nothing at all in a frame. With potions waiting, idle has to mean "look for the next one". I fold the two early returns into the condition on the countdown block and put a second check after it, which begins the oldest waiting potion if the state is IDLE.

Placing that check after the countdown matters. PotionExecutionEnd sets the state to IDLE in the same call, so the check that follows sees it and begins the next potion in the same frame. There is no frame in between where another caller could find the executor idle and slip in, apart from a listener reacting to the end itself. The new potion is not ticked in the frame where it begins; its first decrement comes on the following one, just as for a potion begun through Execute after that frame's update.

I considered letting Enqueue begin the potion immediately when nothing runs. That looks friendlier, but it goes wrong inside the end notification, where the state is already IDLE. If others are waiting, the newcomer would jump ahead of them; if none are, later listeners would hear that the new potion has begun before they hear that the old one has ended. A flag for "ending in progress" would patch this, yet it could stay set if a listener throws. Always appending and letting CheckState do the beginning avoids both problems, at the cost that an idle executor starts an enqueued potion on its next update and not inside the call.

The end of an effect has a fault of its own that this feature makes more pressing. PotionExecutionEnd sets the state to IDLE, notifies the listeners, and only then sets currentPotion to null. A listener that calls Execute from that notification is accepted, because the executor is idle, and currentPotion becomes the new potion. Then control returns, currentPotion is wiped, and the panel is hidden while the state still says EXECUTING.

Take a potion A of 30 seconds ending and a listener that executes B, lasting 10, from the callback. Under the present lines the timer holds 10 and drinkPotion is true, but currentPotion is null. On the next update with a frame time of 0.5 the timer drops to 9.5, and if a HUD is attached the division by currentPotion.PotionDuration fails on the null reference. It fails again every frame until the timer reaches zero, and then the end notification carries null in place of B.

There is a quieter side to it as well. BroadcastExecutionEnds reads the currentPotion field afresh for each listener, so once one listener has executed B, those after it are told that B has ended and not A. The cure for both is to copy the ended potion into a local, clear the field first, and pass the local to the broadcast. With the same example, B keeps its place in currentPotion, the next update hands the HUD 9.5 over 10, which is 0.95, and all listeners are told that A ended.

The panel needs one more decision. Today it is hidden at every end. If another effect has begun in the callback, or one is waiting and about to begin in this very frame, hiding it would be wrong in the first case and a needless flicker in the second. So PotionExecutionEnd returns before the hide in both cases. The next potion still calls ShowPanel as it begins, now on a panel that is already up. That is probably harmless, though whether the panel plays an opening animation still has to be checked.

The plain queue case runs like this. A lasts 30 seconds and has 18 left when B, lasting 10, is offered. Through Execute, B is refused now and is still refused afterwards. Through Enqueue, the count of waiting potions becomes 1 and A goes on at 0.6 on the HUD. On the first update that finds A's timer at zero or below, listeners hear that A has ended and then that B has begun, the timer holds 10, and the count is back to 0.

A potion with a duration of zero is worth thinking through, since a chain of them could loop. It begins, and the next update finds the timer at zero and ends it, so each one takes a frame of its own. CheckState begins at most one waiting potion per update and nothing recurses, so even a long row of such potions is worked off steadily. A null potion is ignored by Enqueue, in line with Execute, so nothing empty can ever come out of the queue.

Init resets the state and hides the panel, so it has to empty the queue as well; otherwise potions lined up before the reset would start by themselves on the next update. For callers who only want to drop what is waiting, ClearQueue does that and leaves the running effect alone. Neither tells listeners about the dropped potions, because those never began. Execute called while the executor is idle but potions wait begins its potion at once, and the waiting ones follow; I state that in its comment. Setting up an effect moves into BeginPotion, shared by Execute and the queue, so both paths set the same fields and notify in the same order.

Tests should pin the order first: three potions enqueued begin and end in turn, each end heard before the next begin, with the panel never hidden until the last one is over. A second test executes a potion from the end callback with two listeners registered, and checks that both are told the old potion has ended and that the new one counts down to its own end. Others should cover Execute still being refused during a running effect, Init and ClearQueue leaving a count of 0, and an enqueue from the end callback landing behind those already waiting.

@@ -1,9 +1,10 @@
 /*
  * Runs one potion effect at a time as a Unity component. Execute starts a countdown from the
  * potion's PotionDuration, Update ticks it down by frame time, and when the countdown runs out the
- * executor returns to idle. Registered IPotionExecutor listeners are told when an effect begins
- * and when it ends. An optional HUD panel is shown, updated with the remaining fraction, and then
- * hidden. Call Init before use to reset the state and hide the panel.
+ * executor begins the next potion handed to Enqueue, or returns to idle when none is waiting.
+ * Registered IPotionExecutor listeners are told when an effect begins and when it ends. An optional
+ * HUD panel is shown, updated with the remaining fraction, and then hidden. Call Init before use to
+ * reset the state, empty the queue and hide the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +18,19 @@
         #region Members
 
         /// <summary>
-        /// Together with drinkPotion, this field gates the ticking; both are set in Execute and
+        /// Together with drinkPotion, this field gates the ticking; both are set in BeginPotion and
         /// cleared in PotionExecutionEnd, so they change in step.
         /// </summary>
         private PotionExecutorState currentState;
         private bool drinkPotion = false;
         private float potionDurationTime = 0;
         private Potion currentPotion = null;
+
+        /// <summary>
+        /// Potions handed to Enqueue that have not begun yet, oldest first.
+        /// </summary>
+        private Queue<Potion> waitingPotions = new Queue<Potion>();
+
         public PotionExecutorHUD potionExecutorHUD;
 
         private List<IPotionExecutor> listeners;
@@ -45,6 +52,7 @@
         public void Init()
         {
             currentState = PotionExecutorState.IDLE;
+            waitingPotions.Clear();
             drinkPotion = false;
 
             if (potionExecutorHUD != null)
@@ -56,14 +64,12 @@
         /// <summary>
         /// Counts down only while a potion runs, and the HUD gets remaining time over total (18
         /// left of 30 gives 0.6). The end is handled on the first frame that finds the timer at
-        /// zero or below.
+        /// zero or below, and the oldest waiting potion begins in that same frame. An idle
+        /// executor begins at most one waiting potion per frame.
         /// </summary>
         private void CheckState()
         {
-            if(!drinkPotion){return;}
-            if(currentState == PotionExecutorState.IDLE){return;}
-
-            if(currentState == PotionExecutorState.EXECUTING){
+            if(drinkPotion && currentState == PotionExecutorState.EXECUTING){
 
                 if(potionDurationTime > 0){
                     potionDurationTime = potionDurationTime - Time.deltaTime;
@@ -79,6 +85,11 @@
 
                 }
             }
+
+            // Checked after the countdown, because PotionExecutionEnd may just have set IDLE.
+            if(currentState == PotionExecutorState.IDLE && waitingPotions.Count > 0){
+                BeginPotion(waitingPotions.Dequeue());
+            }
         }
 
         private void PotionExecutionEnd(){
@@ -87,10 +98,14 @@
 
             ResetTimers();
 
-            // Listeners must be notified before currentPotion is cleared, because the broadcast
-            // passes currentPotion to each of them.
-            BroadcastExecutionEnds();
+            // currentPotion is cleared before the listeners are notified, because one of them may
+            // call Execute from the callback and the potion it starts must be kept.
+            Potion endedPotion = currentPotion;
             currentPotion = null;
+            BroadcastExecutionEnds(endedPotion);
+
+            // The panel stays up when another effect has begun or is about to begin.
+            if(IsExecuting() || waitingPotions.Count > 0){return;}
 
             if(potionExecutorHUD != null){
                 potionExecutorHUD.HidePanel();
@@ -106,25 +121,59 @@
         }
 
         /// <summary>
-        /// Calls are ignored while another potion runs and for a null potion, so effects are
-        /// neither queued nor stacked. The begin broadcast runs after currentPotion is set, so
-        /// listeners receive the new potion.
+        /// Calls are ignored while another potion runs and for a null potion, so effects are never
+        /// stacked; use Enqueue for a potion that may wait. An accepted potion begins at once,
+        /// ahead of any that are waiting.
         /// </summary>
         public void Execute(Potion aPotion){
             if(!IsExecuting()){
 
                 if(aPotion != null){
-                    currentPotion = aPotion;
-                    potionDurationTime = aPotion.PotionDuration;
-                    currentState = PotionExecutorState.EXECUTING;
-                    drinkPotion = true;
-
-                    BroadcastExecutionBeings();
-
-                    if(potionExecutorHUD != null){
-                        potionExecutorHUD.ShowPanel();
-                    }
+                    BeginPotion(aPotion);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lines a potion up behind those already waiting; null is ignored. It always begins from
+        /// Update, even when the executor is idle, so a call made from a listener neither jumps
+        /// the queue nor begins before every listener has heard of the previous end.
+        /// </summary>
+        public void Enqueue(Potion aPotion){
+            if(aPotion != null){
+                waitingPotions.Enqueue(aPotion);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting potions and leaves the running one alone. Listeners are not told,
+        /// because the dropped potions never began.
+        /// </summary>
+        public void ClearQueue(){
+            waitingPotions.Clear();
+        }
+
+        /// <summary>
+        /// Number of potions still waiting, not counting the running one.
+        /// </summary>
+        public int GetQueuedCount(){
+            return waitingPotions.Count;
+        }
+
+        /// <summary>
+        /// Starts the effect for Execute and for the queue. The begin broadcast runs after
+        /// currentPotion is set, so listeners receive the new potion.
+        /// </summary>
+        private void BeginPotion(Potion aPotion){
+            currentPotion = aPotion;
+            potionDurationTime = aPotion.PotionDuration;
+            currentState = PotionExecutorState.EXECUTING;
+            drinkPotion = true;
+
+            BroadcastExecutionBeings();
+
+            if(potionExecutorHUD != null){
+                potionExecutorHUD.ShowPanel();
             }
         }
 
@@ -153,10 +202,10 @@
             }
         }
 
-        private void BroadcastExecutionEnds(){
+        private void BroadcastExecutionEnds(Potion endedPotion){
             if (listeners == null) {return;}
             for (int i = 0; i < listeners.Count; i++) {
-                listeners [i].OnPotionExecutionEnds (currentPotion);
+                listeners [i].OnPotionExecutionEnds (endedPotion);
             }
         }
 
